On the unit library screen, a single failed or timed-out bundle download sends the user straight to the error dialog and back to the title. This happens even when it is the hundredth of many downloads. A brief network hiccup throws away the whole session's progress. Before giving up, the screen should try the same icon atlas or unit bundle again a couple of times. The error dialog should only appear once those attempts are also exhausted.

Both download loops poll AssetBundleLoader.singlePhase from their *_DL_FINISH states. On FINISH they advance m_AssetBundleIndex. On ERROR or TIME_OUT they go straight to DL_ERROR, which opens the close-only dialog and then fades back to the title. The index is only advanced on success, so a failure leaves it pointing at the bundle that failed. Re-entering ICON_ATLAS_DL or UNIT_ASSET_BUNDLE_DL therefore requests exactly that bundle again. LoadUnitIconAssetBundle and LoadUnitAssetBundle already start a fresh coroutine for the current index, and the unit path also resets m_IsDownLoadSucces. A retry needs no new download code, only a different next state on failure.

I want a bounded retry, counted per bundle. Take the icon phase with a timeout at index 3. Today it goes directly to DL_ERROR. With the new logic it returns to ICON_ATLAS_DL at index 3, up to DOWNLOAD_RETRY_MAX (2) extra times, and a third failure of that same bundle still reaches DL_ERROR. Each attempt keeps the 60 second TIME_OUT, so the worst case for one bundle is three timeouts. If index 3 succeeds on the second try and index 7 later fails, index 7 gets its own two retries. The retry bookkeeping is reset whenever the phase or index differs from the last failure. Because the same m_AssetBundleIndex is reused by both phases, I also track which phase failed. Otherwise an icon failure at index 0 would eat into the budget of a unit failure at index 0.

I am keeping the counter logic in one small helper next to the two Load methods and calling it from both ERROR/TIME_OUT branches. I considered resetting a plain counter in the FINISH branches, but that would spread the change over four places. Comparing the (phase, index) pair in the helper keeps it self-contained and cannot miss a reset. I am not offering the user a retry button. The only dialog call in DL_ERROR is the single-button Open1B, and an automatic retry covers transient failures without new UI.

The loading counter is untouched by failures. UpdateLoadingMessage(1) runs only in the FINISH branches, so a retried bundle is counted once. Unit bundles are saved one by one in FINISH, and m_LoadBundleID and m_LoadByteData are probably only filled by the download handler on success, so a failed attempt leaves nothing half-saved. One thing still has to be checked. The download coroutines probably set the loader phase away from ERROR as soon as they start. If they only did so after their first yield, the finish state could read a stale ERROR on the next frame and use up one retry early, though the bound would still hold. The forced-FINISH path past the end of the arrays never produces ERROR, so it is unaffected.

A test should drive the loader into TIME_OUT for one bundle. It should assert that the state returns to the matching *_DL state twice and reaches DL_ERROR on the third failure. A separate case should show that one failure followed by success still ends in WAIT_TOUCH.

@@ -362,7 +362,15 @@
 			case AssetBundleLoader.E_LOAD_STEP.TIME_OUT:
 				{
 					//エラー勝手に状況でエラーが出た
-                    m_UpdateStep = E_STATE.DL_ERROR;
+                    // The same atlas is requested again a few times before giving up.
+                    if (RetryCurrentDownload(E_STATE.ICON_ATLAS_DL))
+                    {
+                        m_UpdateStep = E_STATE.ICON_ATLAS_DL;
+                    }
+                    else
+                    {
+                        m_UpdateStep = E_STATE.DL_ERROR;
+                    }
 				}
 				break;
 			}
@@ -438,7 +446,15 @@
 			case AssetBundleLoader.E_LOAD_STEP.TIME_OUT:
 				{
 					//エラー勝手に状況でエラーが出た
-					m_UpdateStep = E_STATE.DL_ERROR;
+					// The same unit bundle is requested again a few times before giving up.
+					if (RetryCurrentDownload(E_STATE.UNIT_ASSET_BUNDLE_DL))
+					{
+						m_UpdateStep = E_STATE.UNIT_ASSET_BUNDLE_DL;
+					}
+					else
+					{
+						m_UpdateStep = E_STATE.DL_ERROR;
+					}
 				}
 				break;
 			}
@@ -593,6 +609,36 @@
         {
             m_UpdateStep = E_STATE.DL_ERROR;
         }
+    }
+
+    /// <summary>
+    /// Extra attempts made for one bundle after ERROR or TIME_OUT before DL_ERROR is shown.
+    /// </summary>
+    const int DOWNLOAD_RETRY_MAX = 2;
+    E_STATE m_RetryStep = E_STATE.NONE;
+    int m_RetryIndex = -1;
+    int m_RetryCount = 0;
+
+    /// <summary>
+    /// Returns true when the bundle at the current index in the given phase may be downloaded
+    /// again. The count starts over whenever the failing phase or index changes.
+    /// </summary>
+    bool RetryCurrentDownload(E_STATE step)
+    {
+        if (m_RetryStep != step || m_RetryIndex != m_AssetBundleIndex)
+        {
+            m_RetryStep = step;
+            m_RetryIndex = m_AssetBundleIndex;
+            m_RetryCount = 0;
+        }
+
+        if (m_RetryCount >= DOWNLOAD_RETRY_MAX)
+        {
+            return false;
+        }
+
+        m_RetryCount++;
+        return true;
     }
 
     /// <summary>
